Custom health checks on an Azure database go wrong when one is started while another is still running. The second start disposes the cancellation source the first is using, so the first can no longer be cancelled, and whichever check finishes first clears the busy flag although the other is still working. Overlapping custom checks should all still run to their end, with the node showing busy until the last one finishes. Cancelling should stop every custom check in progress, not only the newest, and a check started after a cancel must not be cancelled from the outset.

TestCustomHealthCheckAsync sets IsTestCustomHealthCheckBusy, disposes whatever _testCustomCancelTS holds, puts a new source in the field, awaits RunCheck with that source's token and clears the flag in finally. For one check at a time this is correct. Nothing in the method prevents a second call during the await, though, and both the flag and the field are shared between calls. The file header says a busy flag keeps refreshes from overlapping; for custom checks the flag is only written, never consulted.

Two faults follow from that. The first is about cancellation: the second call disposes the source whose token the first RunCheck still holds, without cancelling it, and then overwrites the only reference to it. From then on a cancel can reach only the newer check. Disposal under a running check is also unsafe in itself, because some operations on a token whose source is gone may throw, depending on the runtime and on what RunCheck does with the token.

The second fault is about the flag. Take check A started first and check B started while A is running, with A finishing first. Under the present lines A's finally sets IsTestCustomHealthCheckBusy to false while B is still awaiting RunCheck, so anything bound to the flag reports an idle node. If a user cancels before A ends, only B's source is cancelled and A carries on. With the new lines A and B share one source, the flag stays true when A leaves because one entry remains, and a cancel of the shared source signals both.

I consider two simpler answers. Returning at once when the flag is set, in the manner of the refresh, would silently drop the second check, and its caller would get a completed task for a check that never ran. Cancelling the older check in favour of the newer would end work that completes today, and would probably surface as a cancellation in the first caller. Neither is needed to repair the flag or the reach of a cancel, so I keep overlapping checks legal and make the bookkeeping fit them.

The summary on the method says CancelTestCustomHealthCheck stops the check. That member comes from elsewhere, and it most likely cancels whatever _testCustomCancelTS holds; this is worth confirming. It is the reason I prefer sharing the source in that field over giving each check a private one: with private sources the cancel would still find only one of them. As long as the field is what gets cancelled, sharing makes one cancel cover every check that joined it, and no other class has to change.

Sharing brings one trap. Suppose A is cancelled but has not yet returned, and the user starts B. If B simply joined the source in the field, it would receive a token that is already cancelled and stop before doing anything, which the present lines do not do. So a cancelled source must never be joined: B gets a new one, placed in the field, while A finishes on the old one. A later cancel then reaches B, and A needs no second signal.

That means a plain counter is not enough, because two sources can be alive at once and each has to be disposed when its own last check is done. I keep a list with one entry per running check, holding the source that check uses. Its count answers whether the node is busy, and whether it contains a given source answers whether that source is still in use. With A on the cancelled source and B on the new one, A's departure finds its source no longer in the field and no longer in the list, so it disposes it, and the remaining entry for B keeps the flag set.

An idle source is treated as it is today: it stays in the field after the last check and is disposed when the next one starts. I leave it there on purpose, since a late cancel on an undisposed source is harmless, whereas disposing it at the end could make that same call throw. The very first call finds null in the field, which the list never contains, so it falls into the same branch and the conditional dispose does nothing.

Each check has to hold its own source in a local variable, because the field may point to a different one by the time finally runs. Exceptions from RunCheck still reach the caller, and the entry is removed on that path too, so a failing check cannot leave the node busy for good. I add no lock: the flag is already written without one, and a view model like this is probably driven from the UI thread, with the awaits resuming there.

Tests should pin down the overlaps, using checks that can be held open. With A and B running, finishing either one leaves IsTestCustomHealthCheckBusy true and finishing the other clears it; cancelling signals both tokens; a check started while a cancelled one winds down gets a token that is not cancelled; and a check that throws passes its exception on and still clears the flag when it is the last. A single check followed by another should each get a fresh source, as now.

@@ -2,7 +2,8 @@
  * Backs the health check node of one Azure database by delegating to an AzureDbHealthchecks
  * instance built for its model. A refresh runs all checks, sorts them by SortOrder and pushes them
  * into the displayed collection, while a busy flag keeps refreshes from overlapping. A custom
- * check runs on a fresh cancellation token each time.
+ * check started on its own runs on a fresh cancellation token; checks that overlap share one, so
+ * that a cancel reaches all of them, and the custom busy flag is held until the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class AzureDbHealthCheckVM : HealthCheckBaseVM
     {
         protected readonly AzureDbHealthchecks _healthchecks;
+
+        // One entry per running custom check: the token source that check runs on. Overlapping
+        // checks normally share a source, which is then listed once for each of them.
+        private readonly List<CancellationTokenSource> _customRunSources = new List<CancellationTokenSource>();
 
         /// <summary>
         /// A null azureDbVm gives a null AzureDb, and that null is passed on to the checks object.
@@ -75,19 +80,54 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Runs a custom check against this database; CancelTestCustomHealthCheck stops it.</summary>
+        /// <summary>
+        /// Runs a custom check against this database. Checks may overlap: the busy flag stays set
+        /// until the last one ends, and CancelTestCustomHealthCheck stops all that are running.
+        /// </summary>
         public override async Task TestCustomHealthCheckAsync(HealthCheck custom)
         {
             IsTestCustomHealthCheckBusy = true;
-            // The previous token source is disposed and replaced, so each run gets its own token.
-            // Exceptions from RunCheck reach the caller, but the busy flag is still cleared.
-            _testCustomCancelTS?.Dispose();
-            _testCustomCancelTS = new CancellationTokenSource();
+            // The source is kept in a local, as a later run may replace the field. Exceptions from
+            // RunCheck reach the caller, but the run is still taken off the list.
+            CancellationTokenSource cancelTS = EnterCustomRun();
             try
             {
-                await _healthchecks.RunCheck(custom, _testCustomCancelTS.Token);
+                await _healthchecks.RunCheck(custom, cancelTS.Token);
             }
             finally
+            {
+                LeaveCustomRun(cancelTS);
+            }
+        }
+
+        /// <summary>Lists a new custom run and returns the token source it has to use.</summary>
+        private CancellationTokenSource EnterCustomRun()
+        {
+            bool inUse = _customRunSources.Contains(_testCustomCancelTS);
+            if (!inUse || _testCustomCancelTS.IsCancellationRequested)
+            {
+                // A cancelled source can still have checks winding down on it, and the last of
+                // those disposes it. Only an idle source is disposed here.
+                if (!inUse)
+                {
+                    _testCustomCancelTS?.Dispose();
+                }
+                _testCustomCancelTS = new CancellationTokenSource();
+            }
+            _customRunSources.Add(_testCustomCancelTS);
+            return _testCustomCancelTS;
+        }
+
+        /// <summary>Takes a custom run off the list; the last one to leave clears the busy flag.</summary>
+        private void LeaveCustomRun(CancellationTokenSource cancelTS)
+        {
+            _customRunSources.Remove(cancelTS);
+            // The source in the field stays usable for a late cancel; a replaced one is finished.
+            if (cancelTS != _testCustomCancelTS && !_customRunSources.Contains(cancelTS))
+            {
+                cancelTS.Dispose();
+            }
+            if (_customRunSources.Count == 0)
             {
                 IsTestCustomHealthCheckBusy = false;
             }
